ArgvParser is slow to construct. Every new instance builds and compiles its regular expressions from scratch, and `RegexOptions.Compiled` makes that the most expensive way to build them. The string constructor compiles one for tokenizing, and `Parse` compiles another just to split each argument into a name and a value. For a short command line, that one-off compilation costs far more than the parsing itself, and it is paid again by every code path that creates a parser. Construction should be cheap while parsing stays exactly the same: the same names, values, quote trimming and handling of odd inputs.

Both constructors end up in `Parse`, and the string constructor also tokenizes its input first. As written, the string constructor builds `new Regex(pattern, RegexOptions.Compiled)` on every call. `Parse` then builds a second compiled regex, `splitter`, on every call. It also allocates a fresh `quotes` array each time. A compiled regex generates code when it is constructed, and that cost is large compared with matching a few short arguments. Nothing is kept between instances, so every parser built from a string pays for two compilations before it looks at a single character.

There are two separate costs here, and they need different fixes. The tokenizing pattern in the string constructor has several alternations, named groups that repeat, and quote handling. Rewriting it by hand would be risky and gains little, because the compile cost is what hurts, not the matching. A `Regex` instance is safe to share for matching across threads, so I hold it in a static readonly field that is built once. The constructor then just calls `Matches` on it. Since `Compiled` is only paid once now, it also starts to pay for itself.

The splitter is different. It is applied to every argument, and what it accepts is simple enough to check directly with a few index scans. That avoids the regex engine entirely, and avoids the `Match` and group allocations for each argument. I write a small private static `TrySplit` that returns the name and value through out parameters. I also move the quote characters into a shared static array. I could have hoisted the splitter into a static too, but a direct scan is both cheaper per argument and easy to reason about once the exact language of the pattern is written down.

That language needs care, because the scan must accept and reject exactly what `^-{1,2}(?<param>[^=:\s]+)([=:\s]\s*(?<value>.*))?$` does. One or two leading dashes are taken first. The name is then the longest run of characters that are not '=', ':' or whitespace. Backtracking to a shorter name can never help. The character after a shorter name would be a non-separator, and neither the optional group nor `$` can start there, because '\n' counts as whitespace and is therefore a separator. So a greedy scan gives the same name. In the regex, `\s` is the Unicode whitespace set, which `Char.IsWhiteSpace` matches, so I use it in the separator test and when skipping whitespace after the separator.

The dash count has one backtracking case that matters. For "--" on its own, or "--" followed straight by a separator, two dashes leave an empty name, so the regex falls back to one dash, and the name becomes the second "-". The scan handles this by moving the start back to index 1 when it finds an empty name after two dashes. It fails outright when the empty name came after a single dash, as for "-" or "-=x". Three dashes need no special case: "---foo" takes two dashes and the name "-foo", as the regex does.

The value is where newlines matter. With no options set, `.` does not match '\n', and `$` matches at the end or just before a final '\n'. After the separator, `\s*` greedily skips whitespace, newlines included, and the value runs to the first '\n' or the end. The whole match fails if that first '\n' is anything other than the last character. The fallback without the group succeeds only if the separator is itself a final '\n'. The group already covers that case with an empty value. So the scan skips whitespace after the separator and looks for '\n' from that point. If there is none, the value is the rest of the string. If the newline is the last character, the value stops before it. Otherwise the part is not a parameter and is treated as a bare value, as today.

Two examples show the behaviour is unchanged. The doc example's part `-t "Hello world"`, produced by the string constructor, splits into name "t" and value `"Hello world"` both now and with the scan. The trim then gives "Hello world". A part like "-a=x\ny" fails the regex, and it also fails the scan, because the first newline is not last. So it is still taken as a value for the previous parameter, or dropped if there is none. "--" yields the parameter "-" with an empty value under both.

One behavioural detail is easy to lose. `Regex.Match` throws `ArgumentNullException` when an element of the array is null. A plain `txt.Length` would throw `NullReferenceException` instead. To keep the same exception, `TrySplit` throws `ArgumentNullException` for a null part, naming "input" as `Match` does. This is not a new guard. It keeps what callers passing a broken array already get.

Everything else in `Parse` stays as it is. The dictionary is case-insensitive. A bare value overwrites the last parameter's value, and values before any parameter are dropped. A parameter with no value is stored as an empty string, and a repeated parameter keeps its last value. I reword the comment above the loop slightly so it points at `TrySplit` instead of describing a regex that no longer exists there. The other comments stay true. Callers see nothing new. The constructors, the indexer, `RoundValue` and `GetObjectType` keep their signatures, and the existing expectations hold: the doc example through both constructors, single-quoted values from the string form, and "--foo=a --foo=b" leaving "b".

Tests should pin down the edges that the regex used to define implicitly. "--" alone gives the key "-" with an empty value. "-" alone, and "-=x", are treated as values. "---foo" gives the key "-foo". "-a: b" gives "b", with the whitespace after the separator skipped. "-a=b\n" gives "b", while "-a=b\nc" following "-x" makes x's value "-a=b\nc". Separators can also be mixed, as in "-a:b=c", which gives the name "a" and the value "b=c", because only the first separator ends the name.

Finally, `using System.Text.RegularExpressions` stays, because the tokenizing regex still uses it. `Match` simply no longer appears in `Parse`. The shared fields are readonly and are never mutated after construction, so instances on different threads can be created concurrently without any locking.

@@ -12,6 +12,12 @@
     {
         private StringDictionary parameters;
 
+		/// Splits a command-line string into parts. Built once and shared, since compiling a
+		/// regex costs far more than matching the short strings it is used on.
+		private static readonly Regex partPattern = new Regex(@"-{1,2}(?<param>[^\s=]+)(=(?<long>"")(?<value>[^""]*)""|='(?<short>)(?<value>[^']*)'|=(?<none>)(?<value>[^\s]*)|!(?<param>[^\s]+)!|\s+(?<long>"")(?<value>[^""]*)""|\s+(?<short>)'(?<value>[^']*)'|(?<none>)(?<value>[^-\s]*))?", RegexOptions.Compiled);
+
+		private static readonly char[] quotes = {'"', '\''};
+
 		/// <summary>
 		/// Parses the command-line string specified into parameters.
 		/// </summary>
@@ -24,9 +30,7 @@
 		/// </example>
 		public ArgvParser(string args)
 		{
-			string pattern = @"-{1,2}(?<param>[^\s=]+)(=(?<long>"")(?<value>[^""]*)""|='(?<short>)(?<value>[^']*)'|=(?<none>)(?<value>[^\s]*)|!(?<param>[^\s]+)!|\s+(?<long>"")(?<value>[^""]*)""|\s+(?<short>)'(?<value>[^']*)'|(?<none>)(?<value>[^-\s]*))?";
-
-			MatchCollection mc = new Regex(pattern, RegexOptions.Compiled).Matches(args);
+			MatchCollection mc = partPattern.Matches(args);
 			string[] parts = new string[mc.Count];
 
 			for (int i = 0; i < mc.Count; ++i)
@@ -54,19 +58,15 @@
             parameters = new StringDictionary();
 
             // A part beginning with one or two dashes names a parameter ending at '=', ':' or
-            // whitespace; any text after that separator is its value. Parts that don't match are
-            // taken as values.
-            Regex splitter = new Regex(@"^-{1,2}(?<param>[^=:\s]+)([=:\s]\s*(?<value>.*))?$", RegexOptions.Compiled);
-
-            char[] quotes = {'"', '\''};
+            // whitespace; any text after that separator is its value (see TrySplit). Parts that
+            // don't match are taken as values.
             string parameter = null;
-            Match part;
+            string name;
+            string value;
 
             foreach (string txt in args)
             {
-                part = splitter.Match(txt);
-
-                if (!part.Success)
+                if (!TrySplit(txt, out name, out value))
                 {
                     // Found a value (for the last parameter found (space separator))
                     if (parameter != null)
@@ -78,13 +78,93 @@
                 }
                 else
                 {
-                    parameter = part.Groups["param"].Value;
+                    parameter = name;
                     // A parameter without a value is stored as an empty string, and a repeated
                     // parameter keeps its last value.
-                    parameters[parameter] = part.Groups["value"].Value.Trim(quotes);
+                    parameters[parameter] = value.Trim(quotes);
                 }
             }
 		}
+
+        /// <summary>
+        /// Splits one part into a parameter name and its value, accepting exactly what
+        /// ^-{1,2}(?&lt;param&gt;[^=:\s]+)([=:\s]\s*(?&lt;value&gt;.*))?$ accepts, without a regex.
+        /// </summary>
+        private static bool TrySplit(string txt, out string name, out string value)
+        {
+            if (txt == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            name = null;
+            value = String.Empty;
+
+            // One or two leading dashes; a third dash starts the name.
+            int start = 0;
+            while (start < 2 && start < txt.Length && txt[start] == '-')
+            {
+                ++start;
+            }
+
+            if (start == 0)
+            {
+                return false;
+            }
+
+            int end = start;
+            while (end < txt.Length && !IsSeparator(txt[end]))
+            {
+                ++end;
+            }
+
+            if (end == start)
+            {
+                // "--" followed by a separator or nothing: the second dash is the name.
+                if (start == 1)
+                {
+                    return false;
+                }
+                start = 1;
+            }
+
+            name = txt.Substring(start, end - start);
+
+            if (end == txt.Length)
+            {
+                return true;
+            }
+
+            // Skip the separator and any whitespace after it.
+            int pos = end + 1;
+            while (pos < txt.Length && Char.IsWhiteSpace(txt[pos]))
+            {
+                ++pos;
+            }
+
+            // The value may not span lines; a single trailing newline is allowed and dropped.
+            int newline = txt.IndexOf('\n', pos);
+            if (newline == -1)
+            {
+                value = txt.Substring(pos);
+            }
+            else if (newline == txt.Length - 1)
+            {
+                value = txt.Substring(pos, newline - pos);
+            }
+            else
+            {
+                name = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '=' || c == ':' || Char.IsWhiteSpace(c);
+        }
 
         /// <summary>
         /// Retrieve a parameter value if it exists.
